When a user renames a folder in the tree, spaces typed by accident before or after the name are passed straight to the rename. A name that differs from the old one only by a trailing space counts as a real change, and a label made only of spaces is not treated as empty. I want an opt-in setting that trims the entered label before it is compared and renamed, with existing behaviour kept as the default.

Today OnAfterLabelEdit works with e.Label exactly as typed. Its first check cancels the edit when the label is null or empty or equals m_previewedLabel. Otherwise it calls sel.Rename(e.Label, true). Suppose the edit opened with "Docs" and the user leaves "Docs " (with a trailing space). That is not equal to m_previewedLabel, so a rename runs, subscribers get a "rename" command, and OnOperation reports a rename to what is really the same name. A label of "   " passes string.IsNullOrEmpty and is also handed to Rename. The shell may or may not normalise such names, and the tree has no say in it.

I want to add a public bool property, TrimEditedLabel, to the control. It is off by default, so current callers, including test subclasses that call OnAfterLabelEdit directly, see no difference. When it is on, I compute a local newLabel from e.Label.Trim() once, at the top of the method. Both the cancel test and the Rename call then use newLabel. With the option on, "Docs " against a previewed "Docs" trims to "Docs", matches m_previewedLabel, and the edit is cancelled. "   " trims to an empty string and is cancelled. "Notes  " renames the item to "Notes" instead of "Notes  ". With the option off, newLabel is e.Label, so every result stays as it is now.

There is one catch. NodeLabelEditEventArgs.Label is read-only, and the WinForms tree view copies e.Label into the node text whenever the edit is not cancelled. A successful rename to "Notes" would still show "Notes  " in the tree. Doing the trim in OnBeforeLabelEdit is not possible, because the text does not exist yet at that point. So after base.OnAfterLabelEdit(e) has run, I set e.CancelEdit to true and assign the trimmed text to sel.Text myself. I do this only when the trim actually changed the label and the edit is still accepted. Subscribers of AfterLabelEdit still see an accepted edit. Only the framework's final text copy is suppressed. sel is definitely assigned on every path that gets that far, because the early return comes before its assignment.

The comment above the cancel check describes only the exact comparison. I extend it to say that the comparison uses the trimmed label when the option is on. The failed-rename path that calls sel.BeginEdit() is unchanged. The property carries Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. That keeps the designer consistent with the other options.

A test should subclass the tree, enable TrimEditedLabel and end an edit on a node previewed as its current name, with that name plus a trailing space. It should check that no rename happens and CancelEdit is true. A second case should end an edit with a padded new name and check that the folder on disk and the node text both carry the trimmed name. A third should check that with the option off, the padded label still reaches Rename unchanged.

@@ -120,6 +120,23 @@
             this.ShellDragDrop = true;
         }
         #endregion
+
+        /// <summary>
+        /// Backing field of TrimEditedLabel; off by default so an edited label is used as typed.
+        /// </summary>
+        private bool m_trimEditedLabel;
+
+        /// <summary>
+        /// Gets or sets whether leading and trailing white space is removed from a label the user
+        /// enters before it is compared with the previewed label and the item is renamed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Removes leading and trailing white space from an edited label before the item is renamed")]
+        public bool TrimEditedLabel {
+            get { return m_trimEditedLabel; }
+            set { m_trimEditedLabel = value; }
+        }
 
         /// <summary>
         /// Disabling first makes each start give one tick; resetting to 1 ms restores the short
@@ -390,8 +407,13 @@
             m_isEditing = true;
             try {
                 // For example, when the edit opened with "Docs" and ends as "Docs", the edit is
-                // cancelled and no rename runs; a null or empty label is also cancelled.
-                if (string.IsNullOrEmpty(e.Label) || this.m_previewedLabel == e.Label)
+                // cancelled and no rename runs; a null or empty label is also cancelled. With
+                // TrimEditedLabel on, the label is trimmed first, so "Docs " counts as unchanged.
+                string newLabel = e.Label;
+                if (this.TrimEditedLabel && newLabel != null)
+                    newLabel = newLabel.Trim();
+                bool labelTrimmed = newLabel != e.Label;
+                if (string.IsNullOrEmpty(newLabel) || this.m_previewedLabel == newLabel)
                     e.CancelEdit = true;
                 if (e.CancelEdit == true)
                     return;
@@ -410,7 +432,7 @@
                     // The full path is taken before the rename, so the operation event gets both
                     // the old path list and the new path.
                     transferedFiles.Add(sel.FullPath);
-                    if (sel.Rename(e.Label, true) == false) {
+                    if (sel.Rename(newLabel, true) == false) {
                         e.CancelEdit = true;
                         // A failed rename reopens the edit box so the user can enter a different
                         // name.
@@ -427,6 +449,12 @@
                     }
                 }
                 base.OnAfterLabelEdit(e);
+                // The tree view would copy the untrimmed e.Label into the node, so the trimmed
+                // name is set directly and the framework's copy is suppressed.
+                if (labelTrimmed && e.CancelEdit == false) {
+                    e.CancelEdit = true;
+                    sel.Text = newLabel;
+                }
             } finally {
                 m_isEditing = false;
             }
